Tapping a bid option twice in quick succession can open the same screen twice. The menu forwards every tap to the navigation service for as long as a service is attached. On Android a screen change does not take effect at once, so a fast double tap on "proxy" or "provisional" can stack two copies of that screen. After the first navigation request, the menu should ignore further taps until the host attaches itself again. A tap that leads to no navigation should not lock the menu.

Today the item command is built from `OnItemClicked` alone, with no can-execute check. `OnItemClicked` runs the tapped cell's `ClickAction`. Each action is one of the two private navigation methods, and each of those calls the service through `NavigationService?.`. The only thing that stops a second navigation is the service being null. The Android fragment sets `NavigationService` to itself and later to null, probably when it becomes active and inactive. There is a gap between the first tap and the moment the fragment stops being active, because fragment transactions are committed later. A second tap inside that gap reaches a live service and navigates again.

Take a double tap on the proxy option. At present, `NavigateToProxyBids` runs twice, and `NavigateToProxyBids(new ProxyBidsViewModel.Input())` is sent to the same service twice, each time with a fresh `Input`. That gives two proxy bid screens on the stack. After the fix, the first tap marks the menu as navigating and calls the service once. The second tap finds the flag set in `OnItemClicked` and returns, so there is one call and one screen.

I keep the state in a private `_isNavigating` flag. `NavigationService` becomes a property with a backing field, and its setter clears the flag. When the host assigns a service, whether itself on return or null on leaving, the menu's earlier navigation is over and taps can be accepted again. This relies on the host reassigning the service each time the menu comes back into view. That is probably true given how the fragment attaches and detaches itself, but it still has to be checked against the fragment lifecycle.

I set the flag inside the navigation path, not at the top of `OnItemClicked`. A cell built without a `ClickAction` does nothing, and a tap while no service is attached also does nothing. If either of those locked the menu, it would freeze with no way to unlock until the host reattached. So both navigation methods go through a small helper, `BeginNavigation`. It returns the current service and sets the flag only when a service exists and no navigation is pending. When it returns null the method exits, which keeps today's silent no-op for a missing service. If the service call throws, a catch clause clears the flag again so the menu is not left stuck.

I also give the `RelayCommand` a `CanClickItem` predicate reporting `!_isNavigating`. I call `RaiseCanExecuteChanged` whenever the flag changes, so anything bound to the command's can-execute state sees it. The Android fragment calls `ItemClickCommand.Execute(...)` directly with the adapter's selected item, so I do not rely on the predicate alone. `OnItemClicked` checks the flag itself. In the `NavigationService` setter I use `ItemClickCommand?.` because the setter could in principle run before the command exists. An object initializer runs after the constructor, so the command should already be there in practice.

A time-based debounce is the other option that comes to mind. A fixed interval is either too short for a slow transition or long enough to swallow deliberate taps after returning. Tying the lock to the service being reassigned follows the actual screen change instead of a guess. Disabling the cells in the view would push the fix into each platform, while the menu itself owns the decision to navigate.

Nothing else changes for callers. `ItemClickCommand`, `NavigationService` as a settable property, `BidOptions`, the titles and the cell type all keep their shapes. The file header comment says the item command "just runs whatever the tapped cell holds", which will no longer be true, so it needs to mention the repeat-tap rule.

Tests should pin down several cases. Two executions of the command with the proxy cell call the service exactly once. After `NavigationService` is assigned again, a further execution navigates. Execution with no service attached does not lock the menu, so a later tap after attaching still navigates. A service that throws leaves `CanExecute` true afterwards.

@@ -2,7 +2,9 @@
  * Builds a menu with two bid options, proxy and provisional, and sends the user to the matching
  * screen when one is tapped. Each option cell carries its own click action, so the menu's item
  * command just runs whatever the tapped cell holds. The actual navigation goes to a host-assigned
- * service; the option cell type is a plain data holder with a type tag.
+ * service; the option cell type is a plain data holder with a type tag. Once a navigation has been
+ * handed to the service, further taps are ignored until a service is assigned again, so a quick
+ * double tap opens only one screen.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -17,7 +19,20 @@
     {
         public SmartObservableCollection<BidsMenuOptionCellViewModel> BidOptions { get; } = new SmartObservableCollection<BidsMenuOptionCellViewModel>();
 
-        public INavigationService NavigationService { get; set; }
+        private INavigationService _navigationService;
+        private bool _isNavigating;
+
+        public INavigationService NavigationService
+        {
+            get => _navigationService;
+            set
+            {
+                // A newly assigned service means any earlier navigation has finished, so the
+                // options become tappable again.
+                _navigationService = value;
+                SetNavigating(false);
+            }
+        }
 
         public string Title => AppResources.BidsMenuTitle;
         public string FooterTitle => AppResources.BidsMenuFooterTitle;
@@ -32,12 +47,22 @@
             BidOptions.Add(new BidsMenuOptionCellViewModel(AppResources.ProxyBidOptionTitle, AppResources.ProxyBidOptionDetails, BidsMenuOptionCellViewModel.BidOptionTypeViewModel.Proxy, NavigateToProxyBids));
             BidOptions.Add(new BidsMenuOptionCellViewModel(AppResources.ProvisionalBidOptionTitle, AppResources.ProvisionalBidOptionDetails, BidsMenuOptionCellViewModel.BidOptionTypeViewModel.Provisional, NavigateToProvisionalBids));
 
-            ItemClickCommand = new RelayCommand<BidsMenuOptionCellViewModel>(OnItemClicked);
+            ItemClickCommand = new RelayCommand<BidsMenuOptionCellViewModel>(OnItemClicked, CanClickItem);
+        }
+
+        private bool CanClickItem(BidsMenuOptionCellViewModel viewModel)
+        {
+            return !_isNavigating;
         }
 
         private void OnItemClicked(BidsMenuOptionCellViewModel viewModel)
         {
-            // The cell's own action is run; a cell made without an action is ignored.
+            // A tap arriving while a navigation is pending is dropped. Otherwise the cell's own
+            // action is run; a cell made without an action is ignored.
+            if (_isNavigating)
+            {
+                return;
+            }
             viewModel.ClickAction?.Invoke();
         }
 
@@ -45,12 +70,57 @@
         {
             // A new, empty Input is passed each time, so the proxy bids screen always opens with
             // default input.
-            NavigationService?.NavigateToProxyBids(new ProxyBidsViewModel.Input());
+            var navigationService = BeginNavigation();
+            if (navigationService == null)
+            {
+                return;
+            }
+            try
+            {
+                navigationService.NavigateToProxyBids(new ProxyBidsViewModel.Input());
+            }
+            catch
+            {
+                SetNavigating(false);
+                throw;
+            }
         }
 
         private void NavigateToProvisionalBids()
         {
-            NavigationService?.NavigateToProvisionalBids();
+            var navigationService = BeginNavigation();
+            if (navigationService == null)
+            {
+                return;
+            }
+            try
+            {
+                navigationService.NavigateToProvisionalBids();
+            }
+            catch
+            {
+                SetNavigating(false);
+                throw;
+            }
+        }
+
+        private INavigationService BeginNavigation()
+        {
+            // Only a navigation that actually reaches a service locks the menu, so a tap with no
+            // service attached leaves the options usable.
+            var navigationService = NavigationService;
+            if (navigationService == null || _isNavigating)
+            {
+                return null;
+            }
+            SetNavigating(true);
+            return navigationService;
+        }
+
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            ItemClickCommand?.RaiseCanExecuteChanged();
         }
 
         public interface INavigationService
